Refreshing an attack's duration does nothing today, so the stored duration goes stale when its animation changes. A refresh should take the length of the animation the attack uses, colliders or visual, and keep the known duration when no matching animation is found.

RefreshDuration promises, in its summary, to help when the controller may have changed durations. It only forwards to RefreshSerializedDuration, whose body is empty. The stored serializedDuration therefore never moves, whatever clip the animator now carries, and anything that reads it afterwards probably works with an outdated length. The gap is in the private method, so that is where I fill it, leaving the public entry point and its signature alone.

The data already says which animation matters: when useColsAnimation is on, the colliders animator and colsAnimationStateName apply; otherwise it is the visual pair. I look through the clips of that animator's controller for one bearing the state's name and store its length. Asking the animator for its current state info would also give a length, but only for whatever is playing at that moment, and a refresh may well come before the attack starts. The cost is that a state must share its name with its clip; a renamed state simply finds no match. Clip length also ignores any speed multiplier set on the state.

Take useColsAnimation true, colsAnimationStateName "Slash", a stored duration of 0.5 and a "Slash" clip lasting 0.8 seconds. At present a refresh leaves 0.5; with the new body it stores 0.8. If the name is "Missing Name" and no clip is called that, the value is 0.5 both before and after. A missing animator or a missing controller also leaves the stored value untouched, which is safer than resetting it to zero.

The summary's "Call Duration" does not describe this, so I reword it and state the fallback. Tests should pin the matching clip for both settings of useColsAnimation, plus the no-match and no-animator cases. It still has to be checked that whoever calls RefreshDuration assigns the animators first, since otherwise the refresh keeps the old value.

@@ -81,6 +81,23 @@
 
         private void RefreshSerializedDuration()
         {
+            Animator animator = useColsAnimation ? ColAnimator : VisualAnimator;
+            string stateName = useColsAnimation ? colsAnimationStateName : visualAnimationStateName;
+
+            if (animator == null || animator.runtimeAnimatorController == null)
+            {
+                return;
+            }
+
+            // The clip is expected to have the same name as its state
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip.name == stateName)
+                {
+                    serializedDuration = clip.length;
+                    return;
+                }
+            }
         }
 
         public enum AttackType
@@ -105,8 +122,9 @@
             return null;
         }
         /// <summary>
-        /// Call Duration. Usefull when there a supposition in controller changing durations.
+        /// Refresh the stored duration from the used animation. Usefull when there a supposition in controller changing durations.
         /// </summary>
+        /// <remarks>The known duration is kept when no clip has the name of the state.</remarks>
         public void RefreshDuration()
         {
             RefreshSerializedDuration();
